When a period end date is refused, the controls record an error on the item and nothing more. CCH12 stops at the first date outside the contract, so a bad start hides a bad end, and an out-of-range start is blamed on the end item. Calling code should be able to find out every limit a given period breaks: end before start, or either date before or after the contract. It should also get the S45.G05.05.002 values that CCH13 would accept for a given end. The controls' own verdicts must stay exactly as they are.

The three controls on this item answer yes or no. On failure each one calls CreateRubriqueErreur with the rubrique alone and returns false, so the control passes on nothing about which comparison failed. For CCH11 that hardly matters, because it makes only one comparison. CCH12 makes four of them behind the same outcome, and CCH13 refuses an end without offering the dates it was looking for.

CCH12 is the most awkward case. It tests the sibling start against both contract bounds and returns as soon as that test fails; only afterwards does it parse the value and test the end. The existing comment already admits that an out-of-range start reports an error on this end-date item even when the end is valid. Someone correcting the end in response to that error is working on the wrong date, and nothing in the code lets a caller say so.

Take a contract running from 1 March to 30 June 2009 and a period from 20 February to 15 July. Today the first condition is true because 20 February precedes 1 March, so the control creates its error and returns, and the comparison of 15 July with 30 June never runs. What I want for the same four dates is an answer that names both faults: the start is before the contract and the end is after it. With flag values of 2 and 16 the combined result is 18. CCH12 still returns false with one error.

I choose a flags enumeration, EcartPeriode, because these faults are not exclusive. A plain enumeration would force me to pick one winner and would reproduce the very masking I want to remove. The value Aucun stands for a period that breaks nothing, and HorsContrat groups the four contract limits so that CCH12 can test them together without caring about the end-before-start case, which belongs to CCH11.

The analysis itself becomes a public static method, AnalyserPeriode, taking four nullable dates. I considered letting it look up the sibling and the activity record on its own, as CCH12 does, but that would drag the rubrique, the message and the action into a public signature and tie the answer to a loaded document. With bare dates, a caller can analyse a period before it is written anywhere, and a test needs no fixture. It also sidesteps any question about how accessible those other types are.

Another route would be to split CCH12 into one control per limit. I reject it because the controls are numbered through Indice and TypeControle, and those numbers probably feed the error codes users see. New numbers would alter what is reported, whereas the need is only to explain it. For the same reason I leave the order of registration in the constructor alone.

An explanation is only worth having if it cannot drift from the verdict, so the controls must use the same method. CCH11 passes the sibling start and its own date, with null for both contract bounds, and looks at FinAvantDebut. CCH12 passes all four dates and masks with HorsContrat. Its two failing branches did the same thing, so they fold into one. The one difference in sequence is that the value is now parsed even when the start is already out of range. It comes from the same nullable helper used for the contract dates, so I expect no visible effect.

The boundaries have to survive the move exactly. The current comparisons are strict on the failing side, so a start equal to the contract start passes and an end equal to the contract end passes, as does a period starting and ending on the same day. I keep the same strict operators. Nulls matter just as much: a lifted comparison on a nullable DateTime is false when either side is missing, so a contract with no readable end still disables only the upper bound, and an unreadable value breaks no limit. Keeping the parameters nullable preserves this without extra guards.

For CCH13, the useful explanation is not a limit but a pair of values. Today the control computes the day after the end and builds an array holding the end as given and that next day in string form, then searches the S45.G05.05 groups for either one. I move that construction into DatesChangementAdmises and have the control search with its result. For an end of 31 May 2009, the control today looks for the strings for 31 May and 1 June, and it goes on looking for those same two strings in the same order; now a caller can obtain them as well.

That method keeps StringToDateTime rather than switching to the nullable variant. Switching could change what CCH13 does with a value that is not a date, and that is a separate question from explaining a refusal. So I state in its summary that the argument must be a readable date, which tells outside callers what to respect. The call also stays inside the check on the ancestor group, so it happens under the same condition as before.

The item and its controls carry the Serializable attribute, and that steers the design too. Remembering the last analysis in a field on the item would be convenient, but it would add state to whatever is serialized. An enumeration and two static methods add no instance data. The comment in CCH12 about the start being tested first does need rewording, since both dates are now judged together, and the file header should mention the two new entry points.

Tests should pin AnalyserPeriode at each edge: dates equal to the bounds give Aucun, one day outside gives the matching flag, the February to July example gives two flags at once, and a null on any side raises nothing that depends on it. One case with the end before the start but both inside the contract should give FinAvantDebut alone, proving that CCH12 stays silent there. For the accepted dates, an end on the last day of a month is the case to check, along with a CCH13 run for each of the two values.

@@ -5,6 +5,9 @@
  * CCH13 applies when the end differs from the record's end. It then requires an S45.G05.05.002
  * value, under the S45.G05.00 ancestor, equal to the end or to the day after it. Each failure
  * records the error on this item.
+ * Calling code can ask which limits a period breaks through AnalyserPeriode, and which
+ * S45.G05.05.002 values CCH13 accepts for an end through DatesChangementAdmises. The controls use
+ * the same two methods, so the explanation always agrees with their verdict.
  */
 namespace AlteTra.CalculsDADSU.Cahier
 {
@@ -17,11 +20,68 @@
     [System.Serializable]
     public class S45_G05_10_002 : SxxDonnee
     {
+        /// <summary>
+        /// Limits that a period can break. Several can be broken at once.
+        /// </summary>
+        [System.Flags]
+        public enum EcartPeriode
+        {
+            Aucun = 0,
+            // Refused by CCH11.
+            FinAvantDebut = 1,
+            // Refused by CCH12.
+            DebutAvantContrat = 2,
+            DebutApresContrat = 4,
+            FinAvantContrat = 8,
+            FinApresContrat = 16,
+            HorsContrat = DebutAvantContrat | DebutApresContrat | FinAvantContrat | FinApresContrat
+        }
+
         public S45_G05_10_002(CalculsDADSU.Cahier.SxxGroupe parent, System.Xml.XmlElement element) : base(parent, element)
         {
             this.Controles.Add(new CCH11(this));
             this.Controles.Add(new CCH12(this));
             this.Controles.Add(new CCH13(this));
+        }
+
+        /// <summary>
+        /// Returns every limit broken by the period. The bounds are inclusive, and a missing date
+        /// breaks no limit because a comparison with null is false.
+        /// </summary>
+        public static EcartPeriode AnalyserPeriode(System.DateTime? debutPeriode, System.DateTime? finPeriode, System.DateTime? debutContrat, System.DateTime? finContrat)
+        {
+            EcartPeriode ecarts = EcartPeriode.Aucun;
+            if (finPeriode < debutPeriode)
+            {
+                ecarts |= EcartPeriode.FinAvantDebut;
+            }
+            if (debutPeriode < debutContrat)
+            {
+                ecarts |= EcartPeriode.DebutAvantContrat;
+            }
+            if (debutPeriode > finContrat)
+            {
+                ecarts |= EcartPeriode.DebutApresContrat;
+            }
+            if (finPeriode < debutContrat)
+            {
+                ecarts |= EcartPeriode.FinAvantContrat;
+            }
+            if (finPeriode > finContrat)
+            {
+                ecarts |= EcartPeriode.FinApresContrat;
+            }
+            return ecarts;
+        }
+
+        /// <summary>
+        /// Returns the S45.G05.05.002 values that CCH13 accepts for a period end: the end itself and
+        /// the day after it, which may be the first of the next month. The end must be a readable date.
+        /// </summary>
+        public static string[] DatesChangementAdmises(string finPeriode)
+        {
+            System.DateTime lendemain = DADSUDateHelper.StringToDateTime(finPeriode).AddDays(1);
+            return new string[] { finPeriode, DADSUDateHelper.NullableDateTimeToString(lendemain) };
         }
 
         [System.Serializable]
@@ -43,7 +103,7 @@
                     {
                         // Equal dates pass: a period that starts and ends on the same day is
                         // accepted, and an end one day before the start fails.
-                        if (date < dateDebutSoeur)
+                        if ((AnalyserPeriode(dateDebutSoeur, date, null, null) & EcartPeriode.FinAvantDebut) != EcartPeriode.Aucun)
                         {
                             rubriqueErreur = this.CreateRubriqueErreur(rubrique);
                             return false;
@@ -74,18 +134,13 @@
                     System.DateTime? dateDebutPeriode = rubrique.FindValeurDonneeSoeur_AsDateTime("S45.G05.10.001", message, null, action);
                     // Comparisons on nullable DateTime are false when either side is null. A
                     // missing contract end therefore disables only the upper bound, and a missing
-                    // period start never fails here. The sibling start is tested first, so an
+                    // period start never fails here. Start and end are judged together, so an
                     // out-of-range start reports an error on this end-date item even when the end
                     // itself is valid.
-                    if (dateDebutPeriode < dateDebutContrat || dateDebutPeriode > dateFinContrat)
-                    {
-                        rubriqueErreur = this.CreateRubriqueErreur(rubrique);
-                        return false;
-                    }
                     System.DateTime? date = DADSUDateHelper.StringToNullableDateTime(valeur);
                     // The value itself goes through the same inclusive bounds; a value that does
                     // not parse compares false and passes.
-                    if (date < dateDebutContrat || date > dateFinContrat)
+                    if ((AnalyserPeriode(dateDebutPeriode, date, dateDebutContrat, dateFinContrat) & EcartPeriode.HorsContrat) != EcartPeriode.Aucun)
                     {
                         rubriqueErreur = this.CreateRubriqueErreur(rubrique);
                         return false;
@@ -115,13 +170,11 @@
                         RubriqueGroupe groupeAncetre = rubrique.FindAncetre("S45.G05.00");
                         if (groupeAncetre != null)
                         {
-                            // The day after the value, so an end on the last day of a month also
-                            // accepts a matching value on the first of the next month.
-                            System.DateTime lendemain = DADSUDateHelper.StringToDateTime(valeur).AddDays(1);
+                            string[] datesAdmises = DatesChangementAdmises(valeur);
                             // Passes if any S45.G05.05 group holds either string in its
                             // S45.G05.05.002 item. It fails only when neither is found and the
                             // ancestor exists.
-                            if (groupeAncetre.ExistsGroupeDescendantContenantValeurs("S45.G05.05", "S45.G05.05.002", new string[] { valeur, DADSUDateHelper.NullableDateTimeToString(lendemain) }, message, null, action) == false)
+                            if (groupeAncetre.ExistsGroupeDescendantContenantValeurs("S45.G05.05", "S45.G05.05.002", datesAdmises, message, null, action) == false)
                             {
                                 rubriqueErreur = this.CreateRubriqueErreur(rubrique);
                                 return false;
